Some list-valued options are set as a string array, others as one comma-separated string such as "User,ApiToken,Password". Asking the property bag for such an option as an array yields only the fallback when it was set as a string, so the entries are silently lost. Callers need a way to read the individual entries whichever form was used. The existing array reads must keep their present answers.

GetStringArrayOr looks the value up and returns it only when it is a string[]; for anything else it returns the fallback. The comment above the lookup says this is deliberate for a single string. The registry that fills the bag, however, uses both forms for list-like settings: HiddenTables and FilterOnlyColumns get a string array, while SensitiveProperties gets "User,ApiToken,Password". A caller who wants the entries of that last setting has to know how it was written and split the text itself, and a caller who does not know gets the fallback with no hint that a value was there.

I could make GetStringArrayOr split strings, but that changes what an existing method answers, and its comment states the opposite rule. Some caller probably relies on a plain string giving the fallback. I prefer a separate reader, GetStringList, so the strict read stays strict and the tolerant one is chosen by name. Rewriting the stored value as an array when it is set would be worse, because a raw read of the option would then return a different type. I add no variant with a caller-supplied fallback: an empty list is the natural answer for a missing list, and one can follow if a caller needs it.

Take the value "User,ApiToken,Password" and an empty array as fallback. GetStringArrayOr gives the empty array today and goes on doing so; GetStringList gives three entries, "User", "ApiToken" and "Password". For hand-typed text such as "a, ,b," the strict read again gives the fallback, while the new one gives "a" and "b", because SplitEntries trims each piece and skips those with nothing left. An empty string splits into one empty piece, which is skipped too, so the result is an empty array and not an array holding one blank entry.

A value already stored as a string[] comes back as it is, the same instance, with no trimming or filtering. Whoever wrote an array has already separated the entries, and one of them may contain a comma on purpose. The comma-separated form has no escape for that, so such entries have to be set as an array. Lookup gives null for an unset key, null matches neither type test, and so unset keys, like a bool or an int, end in an empty array. The result is never null, and callers can loop over it directly.

The splitting needs nothing from the instance, so it sits in a private static helper beside Lookup. It compacts the kept entries to the front of the freshly split array and then shortens it, which preserves their order and never touches the stored value. Tests should pin down the three-entry string, the untidy string with blanks and a trailing comma, the empty string, a stored array returned untouched, an unset key and a non-string value. One more should confirm that GetStringArrayOr still returns its fallback for a comma-separated string.

@@ -53,6 +53,20 @@
 			// A single string is not wrapped into an array; it gets the fallback.
 			object d = this.Lookup(key);
 			return (d is string[] ? (string[])d : fallback);
+		}
+
+		/// <summary>
+		/// Returns the option values, splitting a comma-separated string into its entries,
+		/// or an empty array if the value is neither a string nor a string array.
+		/// </summary>
+		public string[] GetStringList( OptionKey key)
+		{
+			// A string array is returned as stored; only a single string is split.
+			object d = this.Lookup(key);
+			return (d is string ? PropertyBag.SplitEntries((string)d) :
+				(d is string[] ? (string[])d :
+				new string[0])
+			);
 		}
 
 		/// <summary>
@@ -133,5 +147,26 @@
 			// Unset keys give null, so a stored null cannot be told apart from an absent key.
 			return (this.values.ContainsKey(key) ? this.values.R(key) : null);
 		}
+
+		/// <summary>
+		/// Splits the text at commas, trims each entry and skips the empty ones.
+		/// </summary>
+		private static string[] SplitEntries( string text)
+		{
+			string[] entries = text.Split(',');
+			int count = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length > 0)
+				{
+					// Kept entries move to the front, in their original order.
+					entries[count] = entry;
+					count++;
+				}
+			}
+			System.Array.Resize(ref entries, count);
+			return entries;
+		}
 	}
 }
